When Accounting has posted or reversed a voucher, cancelling at that moment can leave Education with no record of it. A failed save after a reversal surfaces as a raw database error, and a failed record lingers into later saves. Cancellation should no longer interrupt recording an accepted voucher, a failed reversal save should name the document and voucher, and a failed record should not affect later saves.

Both places do the same delicate thing: Accounting has already accepted a voucher or a reversal, and the Education side now has to write that down. The two databases share no transaction here, so this save is what keeps them in step; only a reversal has a second route, through ReversedInBooksAsync, which can mark the record Reversed later. Yet both saves take the caller's cancellationToken. If it is cancelled just after Accounting answers, SaveChangesAsync gives up with an OperationCanceledException, which the DbUpdateException catch on the posting side does not cover. The voucher stands in the books, Education does not know of it, and nobody is told.

The reversal side is weaker still, because its save has no catch at all. A database failure there leaves as a bare DbUpdateException that mentions neither the document nor the voucher. There is also a tracking problem on both sides: after a failed save the context keeps the EduPosting as added or modified, so the next save on the same context tries it again and can fail for a document that has nothing wrong with it. The sync code passes its context into both methods, so a later save on it is probably possible; that still has to be checked.

I want one private helper that both methods call once Accounting has accepted. It saves with CancellationToken.None, and on DbUpdateException it detaches the record and throws an EduPostingException built from what Accounting did and what the reader should do next. Merely adding OperationCanceledException to the catch would report the gap without closing it, and the write is one short save, so finishing it is better. Clearing the whole change tracker would also drop changes that belong to the caller, so I detach only this record.

Take voucher 41 posted with the token cancelled right afterwards. Today the save is abandoned and no row for 41 exists; with the helper the row is saved and the record is returned. Now take voucher 41 reversed by 57 while the Education save fails with "disk full". Today the caller gets the DbUpdateException; afterwards it gets a message saying that voucher 41 was reversed in Accounting by 57 but could not be recorded in Education (disk full). The posting failure text has to come out word for word as it does now, so the helper supplies the shared middle part and each caller its own start and ending.

The changed exception type matters to whoever calls the reversal: a sync that collects EduPostingException probably now reports this document and moves on, where the raw error would have stopped it. Failures that are not a DbUpdateException still pass through unchanged. Tests should pin down a token cancelled between Accounting's answer and the save, for posting and for reversing, the text of both failure messages, and that a second save on the same context after a failure does not attempt the failed record again.

@@ -201,13 +201,11 @@
             PostedBy = userName,
         };
         edu.Postings.Add(record);
-        try { await edu.SaveChangesAsync(cancellationToken); }
-        catch (DbUpdateException recordException)
-        {
-            // The voucher now exists without a record. A later pending pass would list the
-            // document as "Not posted", and the SourceRef guard would then stop a second voucher.
-            throw new EduPostingException($"{what}: voucher {posted.VoucherNumber} was posted in Accounting but could not be recorded in Education ({recordException.GetBaseException().Message}). Do not post again - check it under Accounting.");
-        }
+        // If this fails, the voucher exists without a record. A later pending pass would list the
+        // document as "Not posted", and the SourceRef guard would then stop a second voucher.
+        await RecordAcceptedAsync(edu, record,
+            $"{what}: voucher {posted.VoucherNumber} was posted in Accounting",
+            "Do not post again - check it under Accounting.");
         return record;
     }
 
@@ -236,7 +234,26 @@
         // tracking would not be updated by this save.
         record.Status = EduPostingStatus.Reversed;
         record.ReversalVoucherNumber = reversed.VoucherNumber;
-        await edu.SaveChangesAsync(cancellationToken);
+        await RecordAcceptedAsync(edu, record,
+            $"{EduBooks.KindLabel(record.SourceKind)} {record.SourceSerial}: voucher {record.VoucherNumber} was reversed in Accounting by {reversed.VoucherNumber}",
+            "Do not reverse it again - check it under Accounting.");
+    }
+
+    /// <summary>Saves the Education record of something Accounting has already accepted. A failure
+    /// is reported as what was accepted, the database's reason and the advice.</summary>
+    private static async Task RecordAcceptedAsync(EducationDbContext edu, EduPosting record, string accepted,
+        string advice)
+    {
+        // The books have already changed, so a cancelled caller must not stop the record from
+        // being written; no token is taken here on purpose.
+        try { await edu.SaveChangesAsync(CancellationToken.None); }
+        catch (DbUpdateException recordException)
+        {
+            // Left tracked, the failed record would be tried again by the next save on this
+            // context.
+            edu.Entry(record).State = EntityState.Detached;
+            throw new EduPostingException($"{accepted} but could not be recorded in Education ({recordException.GetBaseException().Message}). {advice}");
+        }
     }
 
     /// <summary>True when the record's voucher has been reversed in the books; marks the record
